When the priority panel opens, each row is overwritten with whatever adapter the native layer has stored for its priority slot. If that adapter is now unlinked, or no longer appears in the button mapping, the row lands on a greyed-out column or on no column at all. Turning crossfire on then either binds that priority to a dead adapter or sends nothing and keeps the stale binding. Stored bindings should be restored only when they point at a linked adapter. Every other row should keep the default spread over the linked adapters, so enabling crossfire always writes a usable choice.

The constructor first lets the AdapterCount setter probe links and collect the linked button positions into AdapterIsLink, with _nLinkCount counting them. InitCFPriSelection then spreads the six rows over those linked positions. GetPriorityAdapterBinding runs right after it and assigns all six rows without condition. Each row gets ReverseAdapter2RButton of the adapter that API_GetCRPriorityBindAdapter returns for its slot, so the default spread is always thrown away, even when the stored value is useless.

The stored value goes bad in two ways. If the stored adapter is mapped to a column but is not linked, the row selects a column that the setter just disabled in all six rows. SetCRPriorityBindAdapter does not look at link state. It indexes RButtonAdapterBinding with the row's selection and sends whatever adapter it finds, so enabling crossfire binds a priority to an adapter that carries no traffic. If the stored adapter is not in the mapping, ReverseAdapter2RButton returns RBSELECTION_MAX and the row shows nothing. SetCRPriorityBindAdapter then skips that row, and the DLL keeps a binding the panel cannot even display.

I want stored bindings to win only when they resolve to a linked column, with InitCFPriSelection's layout as the fallback. The order in the constructor already suits this, because the defaults are in place before the restore runs. The restore only has to leave a row alone instead of overwriting it.

To decide what counts as linked I check AdapterIsLink, not RButtonAdapterBinding or another call to API_GetSpeciAdapIsLink. AdapterIsLink already holds exactly the positions the setter enabled, and its first _nLinkCount entries are valid. A small helper scans those entries and reports whether a given RBSelection is among them. RBSELECTION_MAX can never match, because the setter only stores real positions there. I also bound the loop by MAXADAPTER so it stays inside the array even if _nLinkCount were ever larger. A second helper takes a row and an ENUMPRIORITY slot, asks the DLL for the bound adapter, and reverses it to a position. It assigns that position only when the first helper accepts it.

GetPriorityAdapterBinding becomes six calls to that second helper. They keep the same row-to-slot pairing (RBPriority1 on LOWESTPRIORITY, RBPriority6 through RBPriority2 on FIRSTPRIORITY through FIFTHPRIORITY) and the same order of DLL reads as today. SetCRPriorityBindAdapter depends on that pairing, so rows the user leaves untouched still write back the adapter they show. I could instead add link checks in SetCRPriorityBindAdapter. That would keep the misleading selection on screen and only silently skip it, so fixing the displayed state at load time is the better place.

Take one example: four adapters, mapping {2, UNDEFINED, 0, 1}, and only adapters 2 and 1 linked. The setter gives AdapterIsLink {0, 3} and _nLinkCount 2. InitCFPriSelection puts rows 6, 5 and 4 on position 0 and rows 3, 2 and 1 on position 3. Suppose the DLL has FIRSTPRIORITY bound to adapter 0. Today RBPriority6 moves to position 2, which is a disabled column, and enabling crossfire binds FIRSTPRIORITY to adapter 0. With the new lines, position 2 is not among the linked entries, so RBPriority6 stays on position 0, and enabling binds FIRSTPRIORITY to adapter 2.

A second case with the same setup: FIFTHPRIORITY is stored as adapter 5, which nothing maps to. Today RBPriority2 becomes RBSELECTION_MAX and the slot keeps 5 forever. Now RBPriority2 keeps position 3, and enabling sends adapter 1 for FIFTHPRIORITY. A caller will notice this difference: turning crossfire on now also rewrites slots whose stored adapter could not be shown, where before they were left untouched. That is the point of the change, so the task names it. A related case is a slot that returns 255. ReverseAdapter2RButton can match it against a mapping slot still holding UNDEFINED and return that unmapped position. That position is never in AdapterIsLink, so the row now keeps its default instead of pointing at an empty column.

With zero adapters the setter never runs and _nLinkCount stays 0. The helper then accepts nothing, so every row keeps what InitCFPriSelection gave it. When the setter finds fewer than two links the control is disabled anyway, and the rows simply keep the default layout. Rows whose stored adapter is linked behave exactly as before.

Some comments need updating. The constructor's summary says GetPriorityAdapterBinding assigns all six rows, and GetPriorityAdapterBinding's own summary says an unknown slot leaves its row at RBSELECTION_MAX. Both become false and get rewritten. AdapterIsLink's summary lists who reads it, so it gains the new reader. InitCFPriSelection gets a sentence saying its layout is now the fallback.

A test with a stubbed DLL should cover three cases. A stored binding on a linked adapter must be restored. One on an unlinked but mapped adapter must fall back to the default position for that row. One on an unmapped adapter must fall back as well, and enabling crossfire must then call API_SetCRPriorityBindAdapter for that slot with the default's adapter index.

@@ -40,8 +40,9 @@
         };
         /// <summary>
         /// Compact list of button positions whose adapters reported a link, in position order;
-        /// after the AdapterCount setter runs, slots past _nLinkCount hold RBSELECTION_MAX, and
-        /// InitCFPriSelection reads the first four.
+        /// after the AdapterCount setter runs, slots past _nLinkCount hold RBSELECTION_MAX,
+        /// InitCFPriSelection reads the first four, and IsLinkedSelection searches the first
+        /// _nLinkCount.
         /// </summary>
         private RtRadioButton.RBSelection[] AdapterIsLink = new RtRadioButton.RBSelection[MAXADAPTER];
         /// <summary>
@@ -261,7 +262,8 @@
         /// each linked adapter gets at least one row. With three links, rows 6 and 5 take the first
         /// linked position, rows 4 and 3 the second, and rows 2 and 1 the third. The int link count
         /// is cast to RBQuantity, in the same way that InitCFPriSetting compares those values with
-        /// raw counts.
+        /// raw counts. This layout is also the fallback for every row whose stored binding
+        /// GetPriorityAdapterBinding cannot place on a linked column.
         /// </summary>
         private void InitCFPriSelection()
         {
@@ -400,16 +402,48 @@
         /// <summary>
         /// Reads the DLL's current bindings into the rows, using the same row-to-slot pairing as
         /// SetCRPriorityBindAdapter, so writing back rows the user did not change sends the same
-        /// adapters. A slot whose adapter is not in the mapping leaves its row at RBSELECTION_MAX.
+        /// adapters. A slot whose adapter is not in the mapping, or maps to a column that is not
+        /// linked, leaves its row on the selection InitCFPriSelection gave it.
         /// </summary>
         private void GetPriorityAdapterBinding()
         {
-            RBPriority1.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.LOWESTPRIORITY)));
-            RBPriority6.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIRSTPRIORITY)));
-            RBPriority5.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.SECONDPRIORITY)));
-            RBPriority4.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.THIRDPRIORITY)));
-            RBPriority3.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FOURTHPRIORITY)));
-            RBPriority2.rtRBSelection = ReverseAdapter2RButton((API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIFTHPRIORITY)));
+            RestorePriorityBinding(RBPriority1, ENUMPRIORITY.LOWESTPRIORITY);
+            RestorePriorityBinding(RBPriority6, ENUMPRIORITY.FIRSTPRIORITY);
+            RestorePriorityBinding(RBPriority5, ENUMPRIORITY.SECONDPRIORITY);
+            RestorePriorityBinding(RBPriority4, ENUMPRIORITY.THIRDPRIORITY);
+            RestorePriorityBinding(RBPriority3, ENUMPRIORITY.FOURTHPRIORITY);
+            RestorePriorityBinding(RBPriority2, ENUMPRIORITY.FIFTHPRIORITY);
+        }
+
+        /// <summary>
+        /// Puts the adapter stored for one priority slot on a row, but only when it resolves to a
+        /// linked column; otherwise the row keeps the selection it already has.
+        /// </summary>
+        private void RestorePriorityBinding(RtRadioButton rbPriority, ENUMPRIORITY ePriority)
+        {
+            RtRadioButton.RBSelection rtSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ePriority));
+            if (IsLinkedSelection(rtSelection))
+            {
+                rbPriority.rtRBSelection = rtSelection;
+            }
+        }
+
+        /// <summary>
+        /// True when the button position is one of the linked columns the setter collected in
+        /// AdapterIsLink; RBSELECTION_MAX and positions of unlinked or unmapped adapters give
+        /// false, as does everything when no adapter is linked.
+        /// </summary>
+        private bool IsLinkedSelection(RtRadioButton.RBSelection rtSelection)
+        {
+            for (int i = 0; i < _nLinkCount && i < MAXADAPTER; i++)
+            {
+                if (AdapterIsLink[i] == rtSelection)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -437,8 +471,8 @@
         /// <summary>
         /// InitializeComponent must run first because every step below touches named controls, and
         /// systemInfo must be set before InitCFEnButton reads it. GetPriorityAdapterBinding runs
-        /// after InitCFPriSelection and assigns all six rows, so the rows end up showing the DLL's
-        /// stored bindings.
+        /// after InitCFPriSelection and overrides a row only when the DLL's stored binding maps to
+        /// a linked column, so the remaining rows keep the default spread over linked adapters.
         /// </summary>
         public CFPriSetting(SystemInfo _systemInfo)
         {
